Saving and loading the settings can fail in ways that break the promises the class makes. Opening the settings file happens before any error handling. A locked, read-only or otherwise unopenable file therefore throws out of both methods. Saving should report false, and loading should fall back to the defaults. Saving also truncates the existing file before it knows the new content can be written. A failure partway through wipes out every stored preference, and the next start silently returns to the defaults. Any failed save should leave the previously saved settings untouched.

SaveToFile creates the folder if it is missing, opens a StreamWriter on sFileName and builds the XmlSerializer. Only after that does it enter a try whose catch swallows errors and turns them into false. LoadFromFile has the same shape: it checks File.Exists, opens a StreamReader, builds the serializer, and only then starts its try. The header comment says SaveToFile reports success as a bool. The doc comment on LoadFromFile says a failed load yields the defaults and never null. Neither promise covers what happens before the try.

There are two faults. The first is that exceptions escape. Directory.CreateDirectory, the StreamWriter constructor and the StreamReader constructor all run unguarded, so an UnauthorizedAccessException or IOException from them reaches the caller. The main form probably just calls sett.SaveToFile() and loads with Settings.LoadFromFile() at startup. An escaping exception there either crashes the form or surfaces as an unhandled error, when the method was meant to answer false or hand back defaults.

The second fault is worse. The StreamWriter constructor truncates sFileName as soon as it opens it. From then on the old settings exist only in memory. If Serialize throws, the catch returns false, but the file on disk is already empty or holds a fragment of XML. On the next start LoadFromFile finds the file, deserialization fails on the broken content, and every field comes back at its default. The user loses all preferences, not just the change they were trying to save.

Here is a concrete case. Suppose a previous save stored AutoRotate false, and the user then types a destination containing a control character such as \u0001 into the text box. The serializer's writer checks characters and throws partway through. Under the present lines SaveToFile returns false, but Settings.xml is left truncated. The next LoadFromFile gives AutoRotate true and the default Destination. Under the new lines the broken write goes to a temporary file. That file is deleted, SaveToFile returns false, Settings.xml is byte for byte what it was, and the next load still gives AutoRotate false.

For the save I write into a sibling file, sFileName plus ".tmp", and move it into place only once it is completely written and closed. If Settings.xml already exists, File.Replace swaps the new file in. Otherwise File.Move does it, because File.Replace requires the destination to exist. I hold the temporary name in a second private static field declared after sFileName. Static initializers run in textual order, so it sees the resolved path. Being static, XmlSerializer never writes it, so the stored format does not change.

Everything in SaveToFile now runs inside one try: creating the folder, opening the writer, serializing, closing and swapping. The serializer is built before the writer is opened. If the XmlSerializer constructor throws, no open writer is left behind. An inner try/finally still closes the writer whether Serialize succeeds or not. The return true sits after the swap, so true really means the new file is in place. After the outer catch, a separate guarded cleanup deletes any leftover temporary file. Its own catch ensures the cleanup can never turn a false into an exception.

I could instead serialize into a MemoryStream and write the bytes over sFileName in one go. That shrinks the window but does not close it: a failure while writing those bytes still leaves a truncated file. It also means changing the writer type the file already uses. A fuller copy of the old file as a backup would work too, but then loading would need to know about the backup. The temporary file keeps Settings.xml either old or new, never half of each, and LoadFromFile does not need to know it exists.

LoadFromFile gets the same treatment. The serializer and the StreamReader are created inside an outer try, and an inner finally closes the reader. If the file exists but cannot be opened, for example because another process holds it exclusively or access is denied, the outer catch leaves s as the fresh default instance. The method returns it, which is what the doc comment already claimed. If Deserialize throws, the assignment never happens and s is still the defaults, as before. I reword that doc comment to say that an unreadable file also yields the defaults.

For edge cases, a read-only Settings.xml now makes File.Replace throw. The save returns false, the temporary file is removed, and the old file stays as it was. Before, the StreamWriter constructor threw straight out of the method. A folder that cannot be created now also returns false instead of throwing. A temporary file left behind by a crash is simply overwritten by the next save, because StreamWriter truncates it. If File.Replace is unsupported on the volume, the save reports false and the old file survives. That is the safe direction.

Callers see only the differences they should. A successful save still returns true and writes the same XML to the same path. A successful load returns the same instance as before. Failures that used to throw now return false or the defaults. The header comment and the comment about the return inside try both describe the old flow, so I rewrite the header to match and drop the other: the save goes through a temporary file, and any failure leaves the old file and returns false.

A test should save settings with AutoRotate false, then save again with a Destination containing \u0001. It should check that the second call returns false and that LoadFromFile still gives AutoRotate false. It should also check that no file with the ".tmp" suffix remains. A second test should hold Settings.xml open with an exclusive FileStream. It should assert that LoadFromFile returns defaults rather than throwing, and that SaveToFile returns false.

@@ -1,7 +1,9 @@
 /*
  * Holds user preferences as public fields with defaults and persists them as XML in one per-user
- * file. LoadFromFile builds a default instance first and replaces it only when deserialization
- * succeeds. SaveToFile creates the folder if needed and reports success as a bool. XmlSerializer
+ * file. LoadFromFile builds a default instance first and replaces it only when the file can be
+ * opened and deserialization succeeds. SaveToFile creates the folder if needed, writes a temporary
+ * file and only then puts it in place of the old one, so a failed save keeps the previous settings;
+ * it reports success as a bool and never throws. XmlSerializer
  * needs the public parameterless constructor and writes only public instance fields, so the static
  * sFileName is never stored.
  */
@@ -42,37 +44,61 @@
         /// </summary>
         private static string sFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GetCanon\\Settings.xml");
 
+        /// <summary>
+        /// Written by SaveToFile before it replaces sFileName; declared after sFileName so it is initialized from it.
+        /// </summary>
+        private static string sTempFileName = sFileName + ".tmp";
+
+        /// <summary>
+        /// Any failure (folder, file access, serialization, replacing the old file) returns false
+        /// and leaves the previously saved file as it was.
+        /// </summary>
         public bool SaveToFile()
         {
-            // create folder
-            if (!Directory.Exists(Path.GetDirectoryName(sFileName)))
-                Directory.CreateDirectory(Path.GetDirectoryName(sFileName));
-
-            // file
-            TextWriter tw = new StreamWriter(sFileName);
-
-            // serialize
-            XmlSerializer xsSerializer = new XmlSerializer(typeof(Settings));
-
             try
             {
-                xsSerializer.Serialize(tw, this);
+                // create folder
+                if (!Directory.Exists(Path.GetDirectoryName(sFileName)))
+                    Directory.CreateDirectory(Path.GetDirectoryName(sFileName));
 
-                // The return inside try still runs the finally, so the writer is closed on success
-                // as well; a serialization error falls through to return false.
+                // serializer
+                XmlSerializer xsSerializer = new XmlSerializer(typeof(Settings));
+
+                // temporary file, so the saved settings are not truncated before the new ones are complete
+                TextWriter tw = new StreamWriter(sTempFileName);
+
+                try
+                {
+                    xsSerializer.Serialize(tw, this);
+                }
+                finally
+                {
+                    tw.Close();
+                }
+
+                // put the complete file in place of the old one
+                if (File.Exists(sFileName))
+                    File.Replace(sTempFileName, sFileName, null);
+                else
+                    File.Move(sTempFileName, sFileName);
+
                 return true;
             }
             catch { }
-            finally
+
+            // remove what is left of a failed write
+            try
             {
-                tw.Close();
+                if (File.Exists(sTempFileName))
+                    File.Delete(sTempFileName);
             }
+            catch { }
 
             return false;
         }
 
         /// <summary>
-        /// A missing file or failed deserialization yields the defaults, never null.
+        /// A missing or unreadable file or failed deserialization yields the defaults, never null.
         /// </summary>
         static public Settings LoadFromFile()
         {
@@ -82,22 +108,25 @@
             if (!File.Exists(sFileName))
                 return s;
 
-            // file
-            TextReader tr = new StreamReader(sFileName);
-
-            // serializers
-            XmlSerializer xsSerializer = new XmlSerializer(typeof(Settings));
-
             try
             {
-                // deserialize all
-                s = (Settings)xsSerializer.Deserialize(tr);
+                // serializers
+                XmlSerializer xsSerializer = new XmlSerializer(typeof(Settings));
+
+                // file
+                TextReader tr = new StreamReader(sFileName);
+
+                try
+                {
+                    // deserialize all
+                    s = (Settings)xsSerializer.Deserialize(tr);
+                }
+                finally
+                {
+                    tr.Close();
+                }
             }
             catch { }
-            finally
-            {
-                tr.Close();
-            }
 
             return s;
         }
